The matchmaker traffic here is plain UDP, but the session request and the group join request are each sent exactly once. If either datagram or its reply is lost, nothing happens. The client sits without a session, or never hears back from the group it asked to join, until the player reconnects or rejoins by hand. Requests that expect a reply should be repeated, with growing gaps, until the reply arrives or a fixed number of attempts is used up. A give-up should be logged. Duplicate session replies caused by repeats must not fire the session callback twice.

Today Connect sends a single "session" map to the matchmaker whenever hasSession is false, and JoinMatchMakerGroup sends a single "join" map. Both go through SendToMatchMaker, then PublishTo, which is one unacknowledged UDP send. The only thing that reacts to a reply is OnMatchMakerResponse. It sets hasSession and sessionID for "session" and calls onGroupResponse for "group". If the outgoing datagram or the reply is dropped, there is no second attempt. hasSession stays false until a caller happens to run Connect again, and a group join simply never completes. Over a lossy network or a busy matchmaker that is a real hole, and the caller has no signal that anything went wrong.

What I want is a small pending-request record for each of the two requests that expect an answer. It remembers how to build the message, how many times it has been sent, and when it is next due. Update resends due requests and clears them when the matching reply comes in through OnMatchMakerResponse. The "leave" messages in Disconnect and LeaveMatchMakerGroup get no reply that this class handles, so they stay fire-and-forget. There is nothing to wait for.

I keep the record as a builder, a Func<Map>, rather than a finished Map or packed bytes, because of the join request. It carries { "id", sessionID }, and JoinMatchMakerGroup can be called before a session reply has arrived, in which case sessionID still holds its default. Rebuilding the map on every attempt means a session that lands in the meantime supplies the right id on the next resend. The port is read once from sendClient's local endpoint before the closure is created, so the closure captures a plain int and does not touch the socket again. groupID is captured as passed. The protocol is unchanged. Every resend is the same map with the same keys the matchmaker already accepts.

The schedule is a doubling delay from a base of RETRY_INTERVAL, one second, with at most MAX_ATTEMPTS, five, sends. Take a session request sent at time t. The first send sets attempts to 1 and nextSend to t+1. Resends follow at t+1, t+3, t+7 and t+15, and when the fifth wait runs out at t+31 with no reply, the request is dropped and CandyCave.Log records "Matchmaker did not answer session after 5 attempts". Today the same situation gives one send at t and then silence forever. I use Time.unscaledTime so a paused or slowed game does not stall the retries. Everything that touches the records, namely Connect, Update, OnMatchMakerResponse and the group methods, runs on the main thread, so no lock is needed, unlike the received queue.

I considered a fixed interval. A matchmaker that is briefly overloaded would then be hit at a steady rate by every client, so doubling is kinder. I also considered retrying forever until Disconnect. A matchmaker that is down, or an address in CANDYCAVE_MATCHMAKER that is simply wrong, would then produce endless sends with no trace, while a bounded count ends in a log line someone can act on. A later Connect call still starts a fresh session request with a fresh count, because Connect replaces pendingSession whenever hasSession is false.

Where the retry runs in Update matters. The queued datagrams are drained first, and the due requests are checked only after that. A reply that already sits in the queue then clears its pending record before the record could trigger a needless resend in the same frame. The drain loop currently returns from Update when listener becomes null mid-batch. That would skip the retry step entirely whenever nobody is listening, so I change that return to a break. The effect on the datagrams is identical: the rest of the batch is still discarded as the existing comment says. The only difference is that control reaches the retry calls.

Clearing on reply is simple for "session": the first reply clears pendingSession alongside setting hasSession. Repeats create a new edge case. If the first reply was only slow, not lost, a resend can draw a second "session" reply, and today that would call onSessionResponse again. The caller wires that callback to its own session handling, which probably should not run twice. So a "session" reply that arrives while hasSession is already true and nothing is pending is dropped as a duplicate. Without retries this condition cannot arise from a normal exchange. A reply only comes after a send, and every send now sets pendingSession. So the first reply to any request behaves exactly as before. A late reply after the client gave up is still accepted, because hasSession is false then, and that is what we want.

For "group" I restructure the branch slightly. It used to be a single condition combining c == "group" with onGroupResponse != null. Now a "group" reply always clears pendingJoin, and the callback still runs only when one is set. I do not deduplicate group replies. The join callback is meant to greet group members, and the matchmaker probably sends a "group" message legitimately more than once, so suppressing repeats could lose real data. The only extra group replies that retries can cause come from a join whose first reply was only slow, not lost. Whether the matchmaker treats a repeated join from the same session and port as idempotent still has to be checked against the server. The message is byte-for-byte the same request, so I expect it does.

Disconnect must forget both pending requests, or Update would try to resend after the sockets are gone. PublishTo would quietly skip with sendClient null, but the attempt count would still run down to a misleading give-up log. So Disconnect nulls pendingSession and pendingJoin right where it resets hasSession. LeaveMatchMakerGroup nulls pendingJoin before it sends its leave. Otherwise an unanswered join could be resent after the player has already left, putting them back in a group they abandoned.

When matchMaker is null there is no destination and no reply will ever arrive. The helper that creates a request therefore returns null in that case instead of a record that would churn through five silent non-sends and then log a failure. That keeps the unset-environment behaviour what the Init comment promises: every matchmaker request is skipped.

JoinMatchMakerGroup called twice in a row just replaces pendingJoin, so only the latest group is retried. That matches intent, because the newest join is the one whose callback is installed in onGroupResponse. The same holds for Connect replacing pendingSession.

Callers see almost nothing different. Listen, Publish, AddPeer, HasPeer and the rest are untouched. The public fields hasSession, sessionID and inLocalGroup keep their meaning. The only observable changes are extra outgoing datagrams to the matchmaker while a reply is outstanding, one log line on give-up, and the dropped duplicate session callback. The file header comment describes the matchmaker exchange, so I extend it by one sentence about the retries. I also mend the JoinMatchMakerGroup comment, since the request is no longer a single send.

A test should pin down that a session request with no reply is sent again after the interval and stops after the fifth attempt. It should show that a "session" reply clears the pending request so no further sends happen, and that a second identical "session" reply does not invoke the callback again. It should confirm that a join sent before the session exists is resent with the session's id once the session arrives. Finally, it should check that Disconnect and LeaveMatchMakerGroup stop any pending retries. Driving Update and Time in a test may need a play-mode harness, which is probably how the existing network tests already run.

@@ -5,6 +5,8 @@
  * both sockets under a lock. Update drains that queue on the main thread and hands each datagram
  * to the listener. Publish sends to the multicast group and to every known peer. Matchmaker
  * requests are MsgPack maps tagged "mm":"cc", and replies come back through OnMatchMakerResponse.
+ * Session and join requests are sent again from Update, with a doubling delay, until their reply
+ * arrives or the attempts run out.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,24 @@
     private Action<Map> onLocalGroupResponse;
 
     /// <summary>
+    /// Matchmaker requests that expect a reply and have not had one yet. Update sends each again
+    /// after a growing delay until it is answered or MAX_ATTEMPTS sends have gone unanswered.
+    /// </summary>
+    private const float RETRY_INTERVAL = 1f;
+    private const int MAX_ATTEMPTS = 5;
+    private PendingRequest pendingSession;
+    private PendingRequest pendingJoin;
+
+    private class PendingRequest
+    {
+        public string name;
+        // Rebuilt on every attempt so fields such as the session ID are current.
+        public Func<Map> build;
+        public int attempts;
+        public float nextSend;
+    }
+
+    /// <summary>
     /// Peers by network ID. remotePeers marks the IDs learned through a named group, which
     /// LeaveMatchMakerGroup drops while keeping the others.
     /// </summary>
@@ -96,7 +116,7 @@
         }
         if (!hasSession)
         {
-            SendToMatchMaker(new Map { { "mm", "cc" }, { "c", "session" } });
+            pendingSession = Request("session", () => new Map { { "mm", "cc" }, { "c", "session" } });
         }
     }
 
@@ -112,6 +132,9 @@
             SendToMatchMaker(new Map { { "mm", "cc" }, { "c", "leave" }, { "id", sessionID } });
         }
         hasSession = false;
+        // Nothing is retried once the sockets are gone.
+        pendingSession = null;
+        pendingJoin = null;
         // The fields are cleared before closing so both receive loops fail their check and stop.
         // Datagrams still queued are then thrown away.
         UdpClient l = listenClient, s = sendClient;
@@ -182,10 +205,14 @@
             // already taken from the queue.
             if (listener == null)
             {
-                return;
+                break;
             }
             listener(datagram.Buffer, datagram.RemoteEndPoint);
         }
+        // Retries run after the queue is drained, so a reply already received clears its
+        // request before it could be sent again.
+        pendingSession = Retry(pendingSession);
+        pendingJoin = Retry(pendingJoin);
     }
 
     public void Publish(byte[] data, bool broadcast)
@@ -253,16 +280,27 @@
         string c = (string)message["c"];
         if (c == "session")
         {
+            // A resent request can draw a second reply; once a session is held and no request is
+            // pending, the extra reply is dropped.
+            if (hasSession && pendingSession == null)
+            {
+                return;
+            }
             hasSession = true;
+            pendingSession = null;
             sessionID = (int)message["id"];
             if (onSessionResponse != null)
             {
                 onSessionResponse((Map)message);
             }
         }
-        else if (c == "group" && onGroupResponse != null)
-        {
-            onGroupResponse((Map)message);
+        else if (c == "group")
+        {
+            pendingJoin = null;
+            if (onGroupResponse != null)
+            {
+                onGroupResponse((Map)message);
+            }
         }
     }
 
@@ -284,13 +322,16 @@
         //the local join's callback (the session's) greets the members of a named group too
         onGroupResponse = inLocalGroup ? callback : onLocalGroupResponse + callback;
         // Needs Connect first. The sender's port goes out as both "p" and "lp", and replies to it
-        // come in through the sender's receive loop.
+        // come in through the sender's receive loop. The request is rebuilt on each attempt, so a
+        // session that arrives meanwhile supplies its ID to the next one.
         int port = ((IPEndPoint)sendClient.Client.LocalEndPoint).Port;
-        SendToMatchMaker(new Map { { "mm", "cc" }, { "c", "join" }, { "id", sessionID }, { "group", groupID }, { "p", port }, { "lp", port } });
+        pendingJoin = Request("join", () => new Map { { "mm", "cc" }, { "c", "join" }, { "id", sessionID }, { "group", groupID }, { "p", port }, { "lp", port } });
     }
 
     public void LeaveMatchMakerGroup()
     {
+        // An unanswered join must not be resent after leaving.
+        pendingJoin = null;
         if (hasSession)
         {
             SendToMatchMaker(new Map { { "mm", "cc" }, { "c", "leave" }, { "id", sessionID } });
@@ -315,6 +356,41 @@
         }
     }
 
+    private PendingRequest Request(string name, Func<Map> build)
+    {
+        // Without a matchmaker there is nothing to send and no reply to wait for.
+        if (matchMaker == null)
+        {
+            return null;
+        }
+        PendingRequest request = new PendingRequest { name = name, build = build };
+        Resend(request);
+        return request;
+    }
+
+    private void Resend(PendingRequest request)
+    {
+        // The wait after each attempt doubles: 1, 2, 4, 8 and then 16 seconds after the fifth.
+        request.nextSend = Time.unscaledTime + RETRY_INTERVAL * (1 << request.attempts);
+        request.attempts++;
+        SendToMatchMaker(request.build());
+    }
+
+    private PendingRequest Retry(PendingRequest request)
+    {
+        if (request == null || Time.unscaledTime < request.nextSend)
+        {
+            return request;
+        }
+        if (request.attempts >= MAX_ATTEMPTS)
+        {
+            CandyCave.Log("Matchmaker did not answer " + request.name + " after " + request.attempts + " attempts");
+            return null;
+        }
+        Resend(request);
+        return request;
+    }
+
     private void SendToMatchMaker(Map message)
     {
         if (matchMaker != null)
